The trap's start and stop effects are spawned by two separate copies of the same steps, so a fix to how an effect is created or attached can easily reach one and miss the other. Keep that behaviour in one place, with the trap acting exactly as it does today.

Activate and DeActivate each end with the same block: check a prefab field against null, take an instance with GameObjectPool.Instantiate and the argument true, then attach it to the trap through TransformLinker.LinkToParent. The only thing that differs is the field, m_activateEffectPrefab in one and m_deActivateEffectPrefab in the other. Nothing ties the two blocks together, so a change to the pool argument or to the parenting has to be made twice, and forgetting one would leave start and stop effects behaving differently.

I want one private method that takes the prefab and does the check, the instantiation and the linking. The null check belongs inside it, because both effects are optional and leaving the check with the callers would keep half of the duplication. The parameter stays typed as GameObject, so the comparison with null still goes through Unity's own operator, and an unassigned or destroyed prefab is treated as it is now. Merging Activate and DeActivate themselves behind a flag would go too far: one clamps m_impactTime and the other sets State.DeActivated, and only the effect step and the m_elapsedTime reset are truly shared.

With m_activateEffectPrefab set and m_deActivateEffectPrefab left empty, today Activate produces one pooled object linked to the trap and DeActivate produces none. Under the new lines the first call passes the assigned prefab and gets the same single linked object, while the second passes null, fails the check and does nothing. The order holds as well: the effect still comes after the clamp in Activate and after the state assignment in DeActivate.

The serialized fields keep their names, so values set on existing prefabs and scenes are unaffected. A test worth having would run both transitions with each prefab assigned and unassigned, and pin down that exactly one instance or none appears under the trap each time.

@@ -206,11 +206,7 @@
         // 임팩트 타임이 발동완료 타임보다 같거나 앞선 경우에만 데미지존이 생성된다.
         m_impactTime = Mathf.Min(m_impactTime, m_activateCompleteTime);
 
-        if (m_activateEffectPrefab != null)
-        {
-            GameObject go = GameObjectPool.Instantiate(m_activateEffectPrefab, true);
-            TransformLinker.LinkToParent(go, gameObject);
-        }
+        SpawnEffect(m_activateEffectPrefab);
     }
     /// <summary>
     /// 트랩을 비동작 상태로 만든다.
@@ -220,9 +216,16 @@
         m_elapsedTime = 0f;
         m_state = State.DeActivated;
 
-        if (m_deActivateEffectPrefab != null)
-        {
-            GameObject go = GameObjectPool.Instantiate(m_deActivateEffectPrefab, true);
+        SpawnEffect(m_deActivateEffectPrefab);
+    }
+    /// <summary>
+    /// 영상 효과를 생성하여 트랩에 붙인다. 프리팹이 없다면 생성하지 않는다.
+    /// </summary>
+    private void SpawnEffect(GameObject effectPrefab)
+    {
+        if (effectPrefab != null)
+        {
+            GameObject go = GameObjectPool.Instantiate(effectPrefab, true);
             TransformLinker.LinkToParent(go, gameObject);
         }
     }
